Startup of the core plugin is all-or-nothing today. If one hand-written patch group fails to construct or apply, if the attribute scan throws, or if a single syringe or puzzle registration throws, the exception escapes Load. Every later step is skipped silently: the remaining patches, the registrations, and the plugin subclass's own setup. The in-game load-failure screen is also never told about it. Startup should carry on past a failing step. Each failure should be logged, marked as a failed load and added to the error text the welcome screen shows. At the end there should be one summary naming every step that failed.

Load is a straight sequence of calls with no error handling of its own. It stores the logger, clears failedToLoad, and creates the Harmony instance. It then calls GetPatches, which constructs CorePatches and ReplicatorWrapper.CustomSNetPatches in turn. After that it calls Patch on each group, runs harmony.PatchAll(), optionally writes the scripted connection lines, and finally makes three RegisterSyringe calls and two RegisterCustomPuzzle calls. Any exception thrown by any of those calls leaves Load at that point.

That matters more here than in most plugins, because the plugin already has a failure-reporting path that this code never feeds. CustomPatch sets failedToLoad and errorMessage when a group reports a problem itself, and CorePatches later shows LOAD_FAIL_MESSAGE followed by errorMessage instead of the normal welcome text. An exception that escapes Load bypasses all of that. The loader probably catches and logs it, but the plugin is left half set up. The one thing built to tell the player "you can still continue, but things will break" stays silent, because failedToLoad was just cleared and nothing sets it again.

A concrete case shows the damage. Suppose the CustomSNetPatches constructor throws an InvalidOperationException with the message "x". Today CorePatches has been constructed but not yet applied, because the loop that calls Patch has not started. PatchAll never runs, the syringes 152, 155 and 156 and the puzzles 75 and 78 are never registered, and failedToLoad is false. The subclass that derives from this class calls base.Load() first and then builds its own Harmony instance, so its own setup is lost as well.

What I want is for every step after the logger exists to run in isolation. A private helper takes a step name and an Action and runs the action inside a try/catch. On an exception it hands the step name and the exception to a reporting method. The reporting method logs the full exception through LogError, records the step name in a private list, sets failedToLoad to true, and appends a short line to errorMessage. That line is the step name, " failed: ", and the exception's Message. Lines are joined with "\r\n" when errorMessage already holds text, so several failures all reach the welcome screen.

I considered wrapping the whole body of Load in one try/catch. That would feed the failure screen, but it would still skip everything after the first failure, which is the real problem. Per-step isolation is the only form that lets the syringe and puzzle registrations run when an unrelated patch group is broken. It also fits what the failedToLoad comment already promises: registration still runs when loading failed.

Construction of the patch groups needs the same treatment as applying them, because constructors run inside GetPatches before the loop. A small AddPatch helper takes the list, a display name and a factory, and runs "Creating " plus the name as its own step, so a group whose constructor throws is simply left out of the list. The names come from nameof, giving "CorePatches" and "CustomSNetPatches". The LogWarning about BWA_Patches stays exactly where it is, between the two groups. The factories still close over harmony, which is assigned before GetPatches is called, so the comment explaining that order stays true.

The apply loop becomes one step per group, named "Applying " plus the group's runtime type name. I use a lambda around patch.Patch() rather than a method group. That way the conversion to Action discards whatever Patch happens to return, and the loop variable is declared inside the loop body, so each closure captures its own group. PatchAll becomes the step "Applying attribute patches". Each of the five registrations becomes its own step, named by kind and id, for example "Registering syringe 155" or "Registering terminal puzzle 78". One bad syringe no longer costs the two puzzles after it.

Load also has to reset the new state. failedToLoad is already cleared at the top. errorMessage is not, so a second call to Load would append to stale text. I clear errorMessage to null and empty the failed-step list next to the existing reset. The list is a static readonly List<string>, alongside harmony and manualLog, matching how the rest of the shared state is held.

The scripted connection lines keep their condition. They are written only while failedToLoad is false at that point, so a failure in patch construction, patch application or PatchAll suppresses them as before. Registration failures happen after the lines are written, and they now set failedToLoad as well. That means a broken registration switches the welcome screen to the failure message, which is a visible difference and the one I want, since a missing puzzle breaks the level just as surely.

For the closing summary I deliberately use the step list rather than failedToLoad. CustomPatch can probably set failedToLoad on its own without anything throwing. In that case it has already logged its message, and a summary reading "0 failed step(s)" would be misleading. So after the registrations, if the list is non-empty, Load logs one error: "Loaded with N failed step(s): " followed by the step names joined with ", ". It sits after the registrations so it covers every step.

Back to the earlier example under the new code. Creating CustomSNetPatches fails and logs "Creating CustomSNetPatches failed: " with the exception. The list then holds only CorePatches, which is applied. PatchAll runs, failedToLoad is true so the scripted lines are skipped, and all five registrations run. The final log line reads "Loaded with 1 failed step(s): Creating CustomSNetPatches", and errorMessage is "Creating CustomSNetPatches failed: x". The welcome screen shows LOAD_FAIL_MESSAGE followed by that text. With no failures at all, Load behaves exactly as before: the same scripted lines, the same registrations, no summary, and errorMessage stays null.

There is one interaction I still want to check in CustomPatch. It probably assigns errorMessage outright rather than appending. If a group reports through CustomPatch after an earlier step has recorded an exception, the earlier text is replaced, although failedToLoad stays true and the full log still has every detail. Appending on my side at least keeps any message CustomPatch set before the exception. Changing CustomPatch's assignment is outside this class, so I leave it alone.

Nothing callers depend on changes shape. The constants, the ManualLog and Harmony properties, the Log* wrappers and the internal failedToLoad and errorMessage fields keep their names, types and access. The startup test that reads failedToLoad through non-public static reflection therefore still finds it. The header comment and the failedToLoad comment get updated to describe the isolated steps and the reset of errorMessage. The comments about PatchAll and the ordering of the logger and Harmony remain accurate.

A test should pin down three things. First, a step whose action throws sets failedToLoad and leaves errorMessage as "<step> failed: <message>". Second, two failing steps produce two lines joined by "\r\n". Third, a step that throws does not stop the next one from running. Because Load itself needs the BepInEx and IL2CPP environment, the test can reach the private step runner through reflection, the same way it already reaches failedToLoad.

@@ -2,7 +2,10 @@
  * Boots the plugin under BepInEx's IL2CPP loader. Load stores the logger and creates one Harmony
  * instance keyed by the GUID. It then applies the hand-written patch groups, followed by every
  * attribute-marked patch in the assembly. After that it writes a scripted run of log lines and
- * registers syringes and terminal puzzles. The logger and Harmony instance are shared with the
+ * registers syringes and terminal puzzles. Every step after the logger is assigned runs on its own:
+ * an exception while creating or applying one patch group, in the attribute scan or in a single
+ * registration is logged, marks the load as failed, is appended to the error text shown on the
+ * welcome screen, and the remaining steps still run. The logger and Harmony instance are shared with the
  * rest of the plugin through read-only properties and the Log* wrappers, and they only hold values
  * once Load has run.
  */
@@ -53,21 +56,67 @@
         private static Harmony harmony;
         private static ManualLogSource manualLog;
 
+        /// <summary>
+        /// Names of the load steps that threw during the last Load, in the order they failed.
+        /// </summary>
+        private static readonly List<string> failedSteps = new List<string>();
+
         // Events
         private static List<CustomPatch> GetPatches()
         {
             List<CustomPatch> patches = new List<CustomPatch>();
 
-            patches.Add(new CorePatches(harmony));
+            AddPatch(patches, nameof(CorePatches), () => new CorePatches(harmony));
             LogWarning("Skipped BWA_Patches as it fails to register BWA_IncreasingFireRate in IL2CPP");
-            patches.Add(new ReplicatorWrapper.CustomSNetPatches(harmony));
+            AddPatch(patches, nameof(ReplicatorWrapper.CustomSNetPatches), () => new ReplicatorWrapper.CustomSNetPatches(harmony));
 
             return patches;
+        }
+
+        /// <summary>
+        /// Constructs one patch group inside its own load step, so a group whose constructor throws
+        /// is left out of the list instead of stopping the groups after it.
+        /// </summary>
+        private static void AddPatch(List<CustomPatch> patches, string name, Func<CustomPatch> create)
+        {
+            RunLoadStep("Creating " + name, () => patches.Add(create()));
+        }
+
+        /// <summary>
+        /// Runs one step of Load. An exception is reported as a load failure and swallowed, so the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunLoadStep(string stage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure(stage, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full exception, remembers the step name for the closing summary, and appends a
+        /// short line to errorMessage so every failure reaches the welcome screen.
+        /// </summary>
+        private static void ReportLoadFailure(string stage, Exception e)
+        {
+            failedSteps.Add(stage);
+            LogError(stage + " failed: " + e);
+
+            failedToLoad = true;
+            string line = stage + " failed: " + e.Message;
+            errorMessage = string.IsNullOrEmpty(errorMessage) ? line : errorMessage + "\r\n" + line;
         }
 
         /// <summary>
         /// Cleared at the start of Load and read after patching. When it is true the scripted
         /// connection log lines are skipped, but syringe and puzzle registration still run.
+        /// Any load step that throws sets it and appends its failure to errorMessage, which is
+        /// cleared together with it.
         /// </summary>
         internal static bool failedToLoad;
         internal static string errorMessage;
@@ -78,6 +127,8 @@
             // nothing while manualLog is still null.
             manualLog = Log;
             failedToLoad = false;
+            errorMessage = null;
+            failedSteps.Clear();
 
             // Created before GetPatches because each patch group is constructed with this
             // instance.
@@ -87,13 +138,13 @@
             for (int i = 0; i < patches.Count; i++)
             {
                 var patch = patches[i];
-                patch.Patch();
+                RunLoadStep("Applying " + patch.GetType().Name, () => patch.Patch());
             }
 
             // PatchAll with no argument scans this assembly for classes marked with HarmonyPatch,
             // such as the door and rundown page hooks, and applies them through the same instance
             // as the hand-written groups.
-            harmony.PatchAll();
+            RunLoadStep("Applying attribute patches", () => harmony.PatchAll());
 
             if (!failedToLoad)
             {
@@ -109,13 +160,21 @@
                 Log.LogMessage("Awaiting key exchange...");
             }
 
-            // Registration runs whether or not loading failed. The handlers key syringes and
+            // Registration runs whether or not loading failed, each id as its own step so one
+            // failing registration does not skip the rest. The handlers key syringes and
             // puzzles by these numeric ids.
-            CustomSyringeHandler.RegisterSyringe(152u, new IL2CPP_Syringe());
-            CustomSyringeHandler.RegisterSyringe(155u, new IVx_Syringe());
-            CustomSyringeHandler.RegisterSyringe(156u, new I4LP_Syringe());
-            CustomTerminalPuzzleHandler.RegisterCustomPuzzle<B2TerminalPuzzle>(75u);
-            CustomTerminalPuzzleHandler.RegisterCustomPuzzle<B3LogsPuzzle>(78u);
+            RunLoadStep("Registering syringe 152", () => CustomSyringeHandler.RegisterSyringe(152u, new IL2CPP_Syringe()));
+            RunLoadStep("Registering syringe 155", () => CustomSyringeHandler.RegisterSyringe(155u, new IVx_Syringe()));
+            RunLoadStep("Registering syringe 156", () => CustomSyringeHandler.RegisterSyringe(156u, new I4LP_Syringe()));
+            RunLoadStep("Registering terminal puzzle 75", () => CustomTerminalPuzzleHandler.RegisterCustomPuzzle<B2TerminalPuzzle>(75u));
+            RunLoadStep("Registering terminal puzzle 78", () => CustomTerminalPuzzleHandler.RegisterCustomPuzzle<B3LogsPuzzle>(78u));
+
+            // Summarises only steps that threw; failures CustomPatch reports itself are already
+            // logged by it.
+            if (failedSteps.Count > 0)
+            {
+                LogError("Loaded with " + failedSteps.Count + " failed step(s): " + string.Join(", ", failedSteps));
+            }
         }
 
         #region IL2CPP Debug Logging
